Aspirate parameters are read one field at a time, and contradictory settings pass through silently. Mixing can be switched on with no mix count, a detection can be enabled with no threshold, a wait can be negative, and per-channel values can be fewer than the channels in use. Such mistakes only surface once the arm is already moving, as a skipped step, an exception or an endless wait.

We want a way to ask, before any motion, what is wrong with a set of aspirate parameters and get every problem in readable form. Existing reads and writes must behave as they do today, and callers decide how to react.

Most of the accessors here do one thing each: cast an untyped argument to AspirateMParamSH and hand back a field. GetMultiPointMixCount, GetKnockSpeed and GetAfterAirDelay all return the stored number whatever it is, and the comment on GetMultiPointMixCount says outright that zero or a negative value passes through unchanged. That is right for a getter, but it means nothing in these lines ever looks at two fields together.

The trouble lies in the combinations. A survey flag says nothing about whether the survey has a depth, and the foam threshold comes back as a bare object that may be null. Each value is legal alone and only makes sense beside its partner. Whoever drives the arm probably finds out mid-sequence, with liquid already in the tips, which is the worst moment to learn that a setting was left blank.

So I want one question that can be asked up front: given this parameter object, what does not fit? The answer is a list of texts, one per problem, and an empty list means nothing was found. I return all problems rather than stopping at the first, because someone correcting a parameter set would otherwise fix one field, start again and meet the next.

The tempting alternative is to make the getters strict, so that reading a bad count throws. I reject that. Callers today rightly receive whatever is stored, some of them probably read a value whose flag is off, and a getter does not look at whether its partner flag is set. Throwing in the middle of a sequence would also recreate the very problem I want to avoid. The check therefore only reads, and stopping, warning or carrying on stays with the caller.

I keep each group of rules in the region that holds its fields, with FindAspirateParamIssues at the top calling them in a fixed order. A person who adds a knock setting then sees the knock rules directly beneath the knock accessors. The rules go through the existing accessors instead of casting again, so null or a wrong type fails exactly as it does for any single read.

Channel data comes first. A channelCount of zero or less is reported alone, since comparing lengths against it says nothing useful. Otherwise channelId, zAxisVal and pAxisVal must exist and hold at least one entry per channel. With channelCount 8 and a zAxisVal of 6 floats, the present accessors return 8 and the six-element array without comment, and an index past the end probably follows later. The new check yields "zAxisVal has 6 entries for 8 channels". Extra entries are accepted, because a lowered channelCount legitimately leaves longer arrays behind.

Several values come back as object and I do not want to guess their declared types in a cast. CountEntries asks only whether the value is an ICollection, which covers arrays and lists alike, and gives -1 for null or a single boxed number. A scalar then simply escapes the length rules instead of raising InvalidCastException inside a check that is meant to be harmless. This needs System.Collections, hence the extra using.

For mixing I have to respect that there are two counters. isMix may be served by mixCount or by multiPointMixCount, so I complain only when neither is above zero. With isMix true and both at 0, the accessors today return true, 0 and 0. The new list contains "mixCount = 0, multiPointMixCount = 0: isMix is on but no mix cycle is set". With mixCount 3 and mixvolume 50 the mix rules add nothing, while mixCount 3 with mixvolume 0 reports the volume.

The multi-point mix values are the subtle part. The name multiPointMixCount could mean points or repetitions, so I do not measure the arrays against it. Instead I compare the ten values with one another and report any that is shorter than the longest, because a shorter one runs out first under either reading. Null and empty values are treated as options not in use. Whether all ten really run in parallel still has to be checked against the code that consumes them, and if one does not, it should leave the table.

Signs need care too. I do not know from these lines which direction the P axis counts as positive, so the air and extra-liquid values are only reported when they are zero or NaN with their flag on. Speeds must be above zero, while accelerations are only rejected when negative, since zero may well mean a controller default. The positive and non-negative helpers are written as negated comparisons, because NaN fails every ordered comparison and would otherwise slip through.

The survey depth follows the same caution. surveyMaxzVal might be a position or a distance, and zero is unusable in both senses, so zero or NaN is all I test, along with a positive surveySpeed and a surveyRetryCount that is not negative. For knocking, four values could supply the sideways distance, and I only report when none of them does, in addition to a knockSpeed that is not positive. The three detection thresholds are judged by their own flags and not by isCheckAspirate, as their comments describe them as separate detections.

Delays deserve their own rule because the failure is nasty. SleepMilliseconds hands its argument to Thread.Sleep, where -1 waits indefinitely and anything lower throws ArgumentOutOfRangeException. An afterAirDelay of -1 today comes out of GetAfterAirDelay as -1 and, if used as a wait, hangs the thread with no message. Now it is listed as "afterAirDelay = -1: a negative wait hangs or throws". Zero remains fine, and all five delays are checked even when their step is off, since a negative delay is never meaningful.

Nothing existing changes its result: the accessors around the new methods keep their bodies, and the parameter object is never written. The program obtains this class through SoftwareRow.Join and expects that exact type, which a handful of static methods does not disturb. The header comment says no accessor checks its input, which stays true, but I add that the check is separate so a reader does not assume the getters have become strict. Calling it before an aspirate is a decision for the callers and remains to be made there.

Tests should pin down a consistent parameter object giving an empty list, then one broken field at a time giving exactly one text that names that field. Worth separate cases are isMix satisfied by multiPointMixCount alone, a NaN speed, a delay of 0 against -1, arrays longer than channelCount, a scalar threshold being accepted, and two faults at once producing two entries in stable order. One more should confirm that the field values are the same after the check as before.

@@ -7,8 +7,13 @@
  * wherever it is dereferenced. C# forbids assigning to a field of an unboxed value, so
  * AspirateMParamSH is a reference type, and SetChannelCount, SetXAxisVal, SetYAxisVal and
  * SetZAxisVal change the same object that later getters read.
+ *
+ * FindAspirateParamIssues is separate from the accessors: it reads an AspirateMParamSH through them
+ * and lists the settings that contradict each other. It changes nothing and no accessor calls it,
+ * so a single read still returns whatever is stored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,6 +26,61 @@
 
     public partial class MachineNucleicAcid_2 : MachineBase
     {
+        #region 吸液参数校验
+        /// <summary>
+        /// Lists every setting of an AspirateMParamSH that contradicts another one or that a motion
+        /// cannot use, one text per problem; an empty list means nothing was found. e is only read,
+        /// and whether to stop, warn or go on is up to the caller.
+        /// </summary>
+        internal static List<string> FindAspirateParamIssues(object e)
+        {
+            var issues = new List<string>();
+            AddChannelIssues(e, issues);
+            AddVolumeIssues(e, issues);
+            AddSurveyIssues(e, issues);
+            AddMultiPointAspirateIssues(e, issues);
+            AddMixIssues(e, issues);
+            AddMotionIssues(e, issues);
+            AddDetectionIssues(e, issues);
+            AddKnockIssues(e, issues);
+            AddDelayIssues(e, issues);
+            return issues;
+        }
+        /// <summary>
+        /// Reports a value that is zero, negative or NaN; the negated comparison catches NaN.
+        /// </summary>
+        private static void AddIfNotPositive(List<string> issues, string name, float value, string reason)
+        {
+            if (!(value > 0f))
+                issues.Add($"{name} = {value}: {reason}");
+        }
+        /// <summary>
+        /// Reports a value that is negative or NaN; zero is accepted.
+        /// </summary>
+        private static void AddIfNegative(List<string> issues, string name, float value, string reason)
+        {
+            if (!(value >= 0f))
+                issues.Add($"{name} = {value}: {reason}");
+        }
+        /// <summary>
+        /// Reports a switched-on option whose value is zero or NaN. The sign is not judged, since it
+        /// may only express the direction of the axis.
+        /// </summary>
+        private static void AddIfEnabledButZero(List<string> issues, string flagName, bool enabled, string valueName, float value)
+        {
+            if (enabled && (value == 0f || float.IsNaN(value)))
+                issues.Add($"{valueName} = {value}: {flagName} is on but needs a non-zero value");
+        }
+        /// <summary>
+        /// Number of entries in an array or list read as object; -1 for null or a single value.
+        /// </summary>
+        private static int CountEntries(object value)
+        {
+            var entries = value as ICollection;
+            return entries == null ? -1 : entries.Count;
+        }
+        #endregion
+
         #region 吸液参数
 
         /// <summary>
@@ -77,6 +137,16 @@
         /// back its result untyped.
         /// </summary>
         internal static object GetResourceText02() => Properties.Resources.bE0TXdlgMp();
+        /// <summary>
+        /// Air and extra liquid that are switched on must have something to aspirate.
+        /// </summary>
+        private static void AddVolumeIssues(object e, List<string> issues)
+        {
+            AddIfEnabledButZero(issues, "isBeforeAir", GetIsBeforeAir(e), "beforeAirpAxisVal", GetBeforeAirPAxisVal(e));
+            AddIfEnabledButZero(issues, "isAfterAir", GetIsAfterAir(e), "afterAirpAxisVal", GetAfterAirPAxisVal(e));
+            AddIfEnabledButZero(issues, "isIncLiquidBefore", GetIsIncLiquidBefore(e), "IncLiquidBeforepAxisVal", GetIncLiquidBeforePAxisVal(e));
+            AddIfEnabledButZero(issues, "isIncLiquidAfter", GetIsIncLiquidAfter(e), "IncLiquidAfterpAxisVal", GetIncLiquidAfterPAxisVal(e));
+        }
         #endregion
 
         #region 吸锥参数
@@ -94,6 +164,33 @@
         /// <param name="e"></param>
         /// <param name="value"></param>
         internal static void SetChannelCount(object e, int value) => ((AspirateMParamSH)e).channelCount = value;
+        /// <summary>
+        /// At least one channel must take part, and the per-channel values must cover all of them.
+        /// </summary>
+        private static void AddChannelIssues(object e, List<string> issues)
+        {
+            int channelCount = GetChannelCount(e);
+            if (channelCount <= 0)
+            {
+                issues.Add($"channelCount = {channelCount}: no channel takes part");
+                return;
+            }
+            AddIfTooFewForChannels(issues, "channelId", GetChannelId(e), channelCount);
+            AddIfTooFewForChannels(issues, "zAxisVal", GetZAxisVal(e), channelCount);
+            AddIfTooFewForChannels(issues, "pAxisVal", GetPAxisVal(e), channelCount);
+        }
+        /// <summary>
+        /// Reports a missing value or a collection shorter than channelCount; extra entries and
+        /// single values are accepted.
+        /// </summary>
+        private static void AddIfTooFewForChannels(List<string> issues, string name, object value, int channelCount)
+        {
+            int count = CountEntries(value);
+            if (value == null)
+                issues.Add($"{name} is not set");
+            else if (count >= 0 && count < channelCount)
+                issues.Add($"{name} has {count} entries for {channelCount} channels");
+        }
         #endregion
 
         #region 防空吸校验参数
@@ -110,6 +207,17 @@
         /// Z轴探测Z轴最大位置下探值
         /// </summary>
         internal static float GetSurveyMaxZVal(object e) => ((AspirateMParamSH)e).surveyMaxzVal;
+        /// <summary>
+        /// A survey needs a speed, a depth and a usable retry count; nothing is checked when it is off.
+        /// </summary>
+        private static void AddSurveyIssues(object e, List<string> issues)
+        {
+            if (!GetIsSurvey(e))
+                return;
+            AddIfNotPositive(issues, "surveySpeed", GetSurveySpeed(e), "isSurvey is on but the Z axis cannot search");
+            AddIfEnabledButZero(issues, "isSurvey", true, "surveyMaxzVal", GetSurveyMaxZVal(e));
+            AddIfNegative(issues, "surveyRetryCount", GetSurveyRetryCount(e), "a retry count cannot be negative");
+        }
         #endregion
 
         #region 多点吸参数
@@ -131,6 +239,41 @@
         /// Returns multiPointMixCount as an int; zero or a negative value passes through unchanged.
         /// </summary>
         internal static int GetMultiPointMixCount(object e) => ((AspirateMParamSH)e).multiPointMixCount;
+        /// <summary>
+        /// Aspirating from several points needs at least one point.
+        /// </summary>
+        private static void AddMultiPointAspirateIssues(object e, List<string> issues)
+        {
+            if (GetIsMultiPointAspirate(e))
+                AddIfNotPositive(issues, "multiPointAspirateCount", GetMultiPointAspirateCount(e), "isMultiPointAspirate is on but there is no point");
+        }
+        /// <summary>
+        /// Compares the multi-point mix values with each other and reports those shorter than the
+        /// longest one. Null and empty values count as options that are not in use.
+        /// </summary>
+        private static void AddMultiPointMixIssues(object e, List<string> issues)
+        {
+            var values = new[]
+            {
+                new KeyValuePair<string, object>("multiPointMixAspiratePositionValue", GetMultiPointMixAspiratePositionValue(e)),
+                new KeyValuePair<string, object>("multiPointMixDispensePositionValue", GetMultiPointMixDispensePositionValue(e)),
+                new KeyValuePair<string, object>("multiPointMixAspirateDistance", GetMultiPointMixAspirateDistance(e)),
+                new KeyValuePair<string, object>("multiPointMixDispenseDistance", GetMultiPointMixDispenseDistance(e)),
+                new KeyValuePair<string, object>("multiPointMixAspirateXAxisOffsetVal", GetMultiPointMixAspirateXAxisOffsetVal(e)),
+                new KeyValuePair<string, object>("multiPointMixDispenseXAxisOffsetVal", GetMultiPointMixDispenseXAxisOffsetVal(e)),
+                new KeyValuePair<string, object>("multiPointMixAspirateYAxisOffsetVal", GetMultiPointMixAspirateYAxisOffsetVal(e)),
+                new KeyValuePair<string, object>("multiPointMixDispenseYAxisOffsetVal", GetMultiPointMixDispenseYAxisOffsetVal(e)),
+                new KeyValuePair<string, object>("multiPointMixAspirateSpeed", GetMultiPointMixAspirateSpeed(e)),
+                new KeyValuePair<string, object>("multiPointMixDispenseSpeed", GetMultiPointMixDispenseSpeed(e))
+            };
+            int longest = values.Max(v => CountEntries(v.Value));
+            foreach (var item in values)
+            {
+                int count = CountEntries(item.Value);
+                if (count > 0 && count < longest)
+                    issues.Add($"{item.Key} has {count} entries but other multi-point mix values have {longest}");
+            }
+        }
         #endregion
 
         #region 运动参数
@@ -162,6 +305,17 @@
         /// 敲壁速度
         /// </summary>
         internal static int GetKnockSpeed(object e) => ((AspirateMParamSH)e).knockSpeed;
+        /// <summary>
+        /// Speeds must be above zero; an acceleration of zero is accepted, a negative one is not.
+        /// </summary>
+        private static void AddMotionIssues(object e, List<string> issues)
+        {
+            AddIfNotPositive(issues, "aspirateSpeed", GetAspirateSpeed(e), "a speed must be above 0");
+            AddIfNotPositive(issues, "aspirateEnterSpeed", GetAspirateEnterSpeed(e), "a speed must be above 0");
+            AddIfNotPositive(issues, "aspirateOutSpeed", GetAspirateOutSpeed(e), "a speed must be above 0");
+            AddIfNegative(issues, "aspirateAcceleration", GetAspirateAcceleration(e), "an acceleration cannot be negative");
+            AddIfNegative(issues, "aspirateDeceleration", GetAspirateDeceleration(e), "a deceleration cannot be negative");
+        }
         #endregion
 
         #region 基础参数
@@ -198,6 +352,23 @@
         /// 吸气泡电容下限值
         /// </summary>
         internal static object GetAspirateFoamThreshhold(object e) => ((AspirateMParamSH)e).aspirateFoamThreshhold;
+        /// <summary>
+        /// Each detection that is switched on needs its own threshold.
+        /// </summary>
+        private static void AddDetectionIssues(object e, List<string> issues)
+        {
+            AddIfNoThreshold(issues, "isCheckAspirateEmpty", GetIsCheckAspirateEmpty(e), "aspirateEmptyThreshhold", GetAspirateEmptyThreshhold(e));
+            AddIfNoThreshold(issues, "isCheckAspirateBlock", GetIsCheckAspirateBlock(e), "aspirateBlockThreshhold", GetAspirateBlockThreshhold(e));
+            AddIfNoThreshold(issues, "isCheckAspirateFoam", GetIsCheckAspirateFoam(e), "aspirateFoamThreshhold", GetAspirateFoamThreshhold(e));
+        }
+        /// <summary>
+        /// Reports a threshold that is null or an empty collection while its detection is on.
+        /// </summary>
+        private static void AddIfNoThreshold(List<string> issues, string flagName, bool enabled, string valueName, object value)
+        {
+            if (enabled && (value == null || CountEntries(value) == 0))
+                issues.Add($"{valueName} is not set: {flagName} is on but has no threshold");
+        }
         #endregion
 
         #region 液机转换参数
@@ -318,6 +489,18 @@
         /// knock offset accessors above.
         /// </summary>
         internal static float GetKnockWellXOrYAxisVal(object e) => ((AspirateMParamSH)e).knockWellxOryAxisVal;
+        /// <summary>
+        /// Knocking needs a speed and at least one value that gives a sideways distance.
+        /// </summary>
+        private static void AddKnockIssues(object e, List<string> issues)
+        {
+            if (!GetIsKnockWall(e))
+                return;
+            AddIfNotPositive(issues, "knockSpeed", GetKnockSpeed(e), "isKnockWall is on but the tip cannot move");
+            if (GetWellDiameter(e) <= 0f && GetKnockWellXOrYAxisVal(e) == 0f
+                && GetXAxisKnockOffsetVal(e) == 0f && GetYAxisKnockOffsetVal(e) == 0f)
+                issues.Add("wellDiameter, knockWellxOryAxisVal, xAxisKnockOffsetVal and yAxisKnockOffsetVal give no distance: isKnockWall is on");
+        }
         #endregion
 
         #region 混匀参数
@@ -340,6 +523,23 @@
         /// caller.
         /// </summary>
         internal static object GetMultiPointMixDispenseDistance(object e) => ((AspirateMParamSH)e).multiPointMixDispenseDistance;
+        /// <summary>
+        /// Mixing may be driven by mixCount or by multiPointMixCount, so one of them is enough; each
+        /// count that is set then has its own values checked.
+        /// </summary>
+        private static void AddMixIssues(object e, List<string> issues)
+        {
+            if (!GetIsMix(e))
+                return;
+            int mixCount = GetMixCount(e);
+            int multiPointMixCount = GetMultiPointMixCount(e);
+            if (mixCount <= 0 && multiPointMixCount <= 0)
+                issues.Add($"mixCount = {mixCount}, multiPointMixCount = {multiPointMixCount}: isMix is on but no mix cycle is set");
+            if (mixCount > 0)
+                AddIfNotPositive(issues, "mixvolume", GetMixVolume(e), "isMix is on but there is no volume to mix");
+            if (multiPointMixCount > 0)
+                AddMultiPointMixIssues(e, issues);
+        }
         #endregion
 
         /// <summary>
@@ -530,6 +730,19 @@
         /// </summary>
         internal static int GetAfterAirDelay(object e) => ((AspirateMParamSH)e).afterAirDelay;
         /// <summary>
+        /// SleepMilliseconds hands its argument to Thread.Sleep, where -1 waits indefinitely and any
+        /// lower value throws, so no delay may be negative, even if its step is switched off.
+        /// </summary>
+        private static void AddDelayIssues(object e, List<string> issues)
+        {
+            const string reason = "a negative wait hangs or throws";
+            AddIfNegative(issues, "beforeAirDelay", GetBeforeAirDelay(e), reason);
+            AddIfNegative(issues, "beforeAspirateDelay", GetBeforeAspirateDelay(e), reason);
+            AddIfNegative(issues, "aspirateDelay", GetAspirateDelay(e), reason);
+            AddIfNegative(issues, "knockWallDelay", GetKnockWallDelay(e), reason);
+            AddIfNegative(issues, "afterAirDelay", GetAfterAirDelay(e), reason);
+        }
+        /// <summary>
         /// Returns the number of AlarmSummarize entries in the list; 0 for an empty list.
         /// </summary>
         internal static int GetAlarmCount(object e) => ((List<AlarmSummarize>)e).Count;
